The new-chapter act on the stage map cannot be cut short. Once the pumpkin sends its cubie stone, the player sits through the whole flight, the boss flash and the cubie's fall, even after seeing it before. Code that runs the act needs a way to ask for the rest to be skipped. The stone and pumpkin should then go promptly, and a fall that has not started should be replaced by the cubie simply standing in its place. All events must still arrive, in the usual order, and an act nobody skips must play as it does today.

The act is a chain of waits, and nothing outside can reach into any of them. `PlayCubieStoneSendAct` starts the coroutine and drops the handle. The coroutine then loops until `_arrived` is set by the jump's callback, sends `CompleteCubieStoneSendToBoss`, and sits in a `WaitForSeconds(FLASH_DURATION)`. After that the pumpkin is destroyed, and the cubie's return goes through `FallCharacter`, which takes another `FALL_DURATION`. With the present constants that is 1 s of flight, 0.4 s of flash and 0.35 s of falling, so about 1.75 s of forced watching, plus whatever the caller puts in between.

The obvious way out is to keep the `Coroutine` and call `StopCoroutine`. I don't like it here. Stopping the coroutine leaves the stone, the pumpkin and the events as they happen to stand at that moment, so a skip method would have to work out how far the act had come and repeat the remaining cleanup. `AdvNewChapterOpenActor` drives this object step by step, and it probably moves on when it hears the pumpkin event. A forgotten event would then leave the lobby stuck. There must be one path to the end, not two.

So I prefer a request flag that the act itself reads. `SkipAct` only sets `isSkipRequested`, and each wait ends when it sees the flag. The code after each wait stays the same code for both cases: the stone is destroyed, the boss event goes out, the pumpkin goes. The order of events cannot differ between a skipped and an unskipped act, because the same statements send them.

The flight loop is easy, since it already polls every frame and only needs a second condition. If the skip arrives in mid-air, `Destroy(_stone)` takes the stone away along with the `JumpActor` that was added to it. Should the jump callback still fire in that last frame, all it does is set the local `_arrived`, which nobody reads any more, so that is harmless.

The flash wait is the awkward one, because a `WaitForSeconds` cannot be interrupted from inside the coroutine. I replace it with a loop against `Time.time`. That clock follows the time scale just as `WaitForSeconds` does, so a paused or slowed game behaves as before, and the unskipped length stays 0.4 s to within a frame.

The fall should be covered as well, otherwise a player who skips still watches the cubie drop. I don't want to pass a zero duration to `CharacterFall.Fall`, since I would have to check how it treats that value. In `FallCharacter` the landing spot `_to` is simply the character's current position, read before the drop begins. Not starting the fall therefore already leaves the cubie in the right place. The skipped branch only has to do what the landing callback does: send `MoveEndCharacterOnStageMap` and call `_onEnd`. I move those two calls into `EndFall` so both routes share them. A caller then gets `_onEnd` before `FallCharacter` returns, but the early exit just above already does that, so it is not a new situation.

A fall already under way is left alone. Interrupting it would need a stop operation on `CharacterFall`, and 0.35 s is too short to justify that. The comment on `SkipAct` says so, to keep the limit from surprising anyone.

The flag's lifetime needs care, because a stale request would silently swallow the next act. I clear it in `CreatePumpkin`, which has to run before the stone act anyway. Clearing it at the start of the coroutine instead would lose a skip made between the pumpkin's appearance and the throw. `EndFall` clears it too, before calling `_onEnd`, so a request made during a fall does not carry over to a later one. The early exit that only calls `_onEnd` leaves the flag set, but the next `CreatePumpkin` resets it.

Take a skip 0.3 s into the flight. Today there is no call for it: the stone lands at 1 s and the pumpkin goes at about 1.4 s. With the flag, the loop ends on its next check, the stone, the boss event and the pumpkin follow in that same pass, and the cubie then stands in place without dropping. A skip 0.2 s into the flash ends it on the next check instead of after the remaining 0.2 s. With no skip, both loops run out as their waits do now.

Tests should pin the order of the boss, pumpkin and landing events with a skip in flight, during the flash, and not at all, each event arriving exactly once. They should also check that the cubie's position is unchanged after a skipped fall, that `_onEnd` runs once, and that a second act started with `CreatePumpkin` after a skipped one plays in full. Wiring a tap to `SkipAct` belongs to whoever runs the act, so existing callers see no difference until they use it.

@@ -12,6 +12,9 @@
 	readonly float FALL_DURATION = 0.35f;
 	readonly float STONE_DURATION = 1f;
 	readonly float FLASH_DURATION = 0.4f;
+
+	// Set by SkipAct and read at each wait of the act; CreatePumpkin and the end of the fall clear it.
+	bool isSkipRequested;
 
 	GameObject character;
 	Transform stageMap;
@@ -41,6 +44,8 @@
 
 	public void CreatePumpkin()
 	{
+		// A new act begins here, so a skip left over from an earlier one must not cut it short.
+		isSkipRequested = false;
 		// The pumpkin takes the character's place and facing, so the hidden cubie looks replaced
 		// in place.
 		pumpkin = ResourceUtil.CreateGameObject(stageMap, PUMPKIN_PATH);
@@ -57,13 +62,32 @@
 		StartCoroutine(SendCubieStone());
 	}
 
-	/// The cubie drops onto its place from above.
+	/// <summary>
+	/// Cuts the running act short: the stone's flight and the boss flash end without further
+	/// waiting, and a fall that has not begun is left out. Every event still goes out, in the
+	/// same order. A fall already under way lands as usual.
+	/// A call made before CreatePumpkin does not affect the act that CreatePumpkin begins.
+	/// </summary>
+	public void SkipAct()
+	{
+		isSkipRequested = true;
+	}
+
+	/// The cubie drops onto its place from above. In a skipped act it just stands there, and _onEnd
+	/// runs before this method returns.
 	public void FallCharacter(Action _onEnd)
 	{
 		if (null == character)
 		{
 			// With no character there is nothing to drop, so the caller goes on at once.
 			_onEnd();
+			return;
+		}
+		if (isSkipRequested)
+		{
+			// The landing spot is where the character already is, so only the end of the fall
+			// is left to do.
+			EndFall(_onEnd);
 			return;
 		}
 		CharacterFall _fall = character.GetComponent<CharacterFall>();
@@ -76,10 +100,16 @@
 		// The fall starts FALL_HEIGHT above the current spot: from y 0 it starts at y 3 and lands
 		// at y 0 after 0.35 s.
 		Vector3 _from = new Vector3(_to.x, _to.y + FALL_HEIGHT, _to.z);
-		_fall.Fall(_from, _to, FALL_DURATION, () => {
-			G.DispatchEvent(EventCreator.MoveEndCharacterOnStageMap(G.stageId));
-			_onEnd();
-		});
+		_fall.Fall(_from, _to, FALL_DURATION, () => { EndFall(_onEnd); });
+	}
+
+	/// The cubie is in its place, whether it fell there or the fall was skipped.
+	void EndFall(Action _onEnd)
+	{
+		// The act is over. Cleared before _onEnd, which may start something new.
+		isSkipRequested = false;
+		G.DispatchEvent(EventCreator.MoveEndCharacterOnStageMap(G.stageId));
+		_onEnd();
 	}
 
 	IEnumerator SendCubieStone()
@@ -93,13 +123,18 @@
 			_stone.transform.position = pumpkin.transform.position;
 			bool _arrived = false;
 			_stone.AddComponent<JumpActor>().Jump(_boss.transform, 2f, STONE_DURATION, () => { _arrived = true; });
-			// Waits frame by frame until the jump's callback sets the flag.
-			while (!_arrived)
+			// Waits frame by frame until the jump's callback sets the flag or a skip is asked for.
+			while (!_arrived && !isSkipRequested)
 				yield return null;
+			// After a skip the stone may still be in the air; its jump goes with it.
 			Destroy(_stone);
 			// the boss flashes white
 			G.DispatchEvent(EventCreator.CompleteCubieStoneSendToBoss());
-			yield return new WaitForSeconds(FLASH_DURATION);
+			// Polled, because a WaitForSeconds could not be ended by a skip. Time.time follows the
+			// time scale in the same way.
+			float _flashEnd = Time.time + FLASH_DURATION;
+			while (Time.time < _flashEnd && !isSkipRequested)
+				yield return null;
 		}
 		// The pumpkin goes on both paths, then the event tells listeners it is gone.
 		Destroy(pumpkin);
